When a slot is destroyed during play, its aura effects are never released. The looping aura keeps its place in the SFX manager. The one-shot aura still has a finish callback registered that points back at the dead slot. Destroying a slot should stop both auras and drop the callback, the same way selling or placing a tower does. Application quit is the exception, because the manager may already be gone then.

Today `OnDestroy` only clears `m_oSlotManager`. The slot's effects live outside the object. `Show` starts a one-shot `AURA_SLOT` and registers `StopSFX_AURA_SLOT` as its finish callback, then starts an `AURA_SLOT_LOOP` with looping set to true. Both are played with `this.transform` as their anchor, and both indices are kept in `m_iAuraSFXIndex` and `m_iLoopAuraSFXIndex`. `Reset`, `ResetForRestart` and `SetTowerOnSlot` all release these through `StopSFX`. Destruction does not.

Take a slot that has been shown once and is then destroyed. Say `Play` returned 3 for the one-shot and 4 for the loop. Under the present lines, index 3 keeps a callback bound to the destroyed component. Index 4 is a loop, so it never finishes on its own. Nothing will ever call `Stop` for it, and its entry in the manager is probably leaked until the manager itself goes away. Because the effects were attached to this transform, they probably also vanish along with the slot while the manager still counts them as live. With the change, the same destruction calls `StopSFX`. That deregisters and force-stops index 3, stops index 4, and sets both fields back to -1. A slot that was never shown, or that holds a tower, has both indices at -1, and `StopSFX` does nothing for it, as it already does in `Reset`.

The obvious approach is to call `StopSFX` in `OnDestroy`. That path reaches `Singleton< SFXManager >.Instance`. During application quit the manager may already be destroyed, and touching the singleton then risks an error or a fresh instance being created while Unity is tearing down. Unity sends `OnApplicationQuit` to active behaviours before destroying them. Slots force themselves active in `Awake` and so receive it. So I record quitting in a flag and skip the cleanup when it is set. I prefer this to stopping the effects in `OnDisable`. Hiding or deactivating a slot is not the same as losing it, and the one-shot aura should not be cut short just because the object was briefly disabled.

One case still needs checking: a plain scene change. I expect the singleton manager to persist across scenes, so stopping the effects there is correct and even required. If it turns out to be scene-bound, the same guard idea would have to extend to unload. Nothing else in the file changes. `Reset`, `Show` and the public methods behave as before, and callers such as the slot manager and the tower code see no difference.

A test should destroy a shown slot and assert two things. First, the loop index is stopped and the one-shot callback is deregistered. Second, destroying a slot that holds a tower makes no manager calls. A second test should quit the application with a shown slot and assert that `OnDestroy` does not touch the manager at all.

@@ -21,6 +21,8 @@
 	private	int				m_iLoopAuraSFXIndex = -1;
 
 	bool 					m_bNewSlot = true;
+	// Set once the application starts quitting, when the SFXManager may already be torn down.
+	bool 					m_bApplicationQuitting = false;
 
 	// Use this for initialization
 	void Awake () 
@@ -53,8 +55,22 @@
 		m_oMyTransform.rotation = m_qBaseRotation;
 	}
 
+	private void OnApplicationQuit()
+	{
+		m_bApplicationQuitting = true;
+	}
+
+	/// <summary>
+	/// Releases the aura effects when the slot goes away during play, so the SFXManager neither
+	/// calls back into a destroyed slot nor keeps the loop that was attached to its transform.
+	/// Skipped on quit, where the manager may already be gone.
+	/// </summary>
 	private void OnDestroy()
 	{
+		if ( !m_bApplicationQuitting )
+		{
+			StopSFX();
+		}
 		m_oSlotManager = null;
 	}
 
